The container device's handling of its configured slave names is unreliable. Repeated Slave entries are kept, so the changed-configuration check can say nothing changed when one slave was replaced. It can also flag a change when only a repeat was added. Names with surrounding white space or line breaks never match a device's unique name, so that slave is never linked. If the previous configuration entry is not a container device, loading throws instead of reporting a change. The slave list should behave as a set of clean names, and change detection should be correct in all these cases.

Today InitFromXML adds the InnerText of every Slave child to m_SlaveNodeNames exactly as read. Nothing is trimmed and nothing is checked for repeats. The comment above that loop even admits that repeated names are kept and that this affects the count check in CompareSlaveNodeNames. Init then links a device only if m_SlaveNodeNames.Contains(actualDev.UniqueName) holds, so the stored strings are used directly as lookup keys.

CompareSlaveNodeNames claims to compare the two lists as sets. What it actually does is compare counts and then check in one direction only that every name of this device occurs in the other device's list. That is not a set comparison once repeats are possible. Take a new configuration with Slave entries x and x, and a previous one with x and y. Both counts are 2, and both x entries are found in the other list, so the method returns true. ConfigurationHasChanged stays false even though y was dropped. The reverse case also fails: previous [x], new [x, x]. The counts 2 and 1 differ, so a change is reported although the set of slaves is identical.

The white-space problem is simpler but just as real. A configuration written as a Slave element whose text sits on its own indented line yields an InnerText containing the newline and spaces. That string never equals the device's UniqueName, so Init silently skips the slave, and the container ends up with fewer entries in SlaveDevices than configured. The laser module walks SlaveDevices of the container, so a missing slave there means it is simply not driven.

The last weakness sits in the same block. toCompare is cast with a hard (MTBRTCtrlContainerDevice) cast. If the previous configuration held an entry of another device type under the same identity, InitFromXML throws InvalidCastException in the middle of loading. It does not report the obvious fact that the configuration has changed.

I want the slave names to be a set of clean strings from the moment they are read. A small private helper takes the raw text, trims it, ignores empty results, and ignores names already in the list. It writes a log4net warning in both ignored cases, using the logger the class already has and the same "InitFromXML - ..." prefix as the existing debug message. A warning is the right level because a repeated or empty Slave element is a configuration mistake the user should see, but it is not worth refusing to load. The loop in InitFromXML then just hands every InnerText to this helper, and the comment above the loop is rewritten to say the list forms a set.

For CompareSlaveNodeNames I make the comparison honest rather than relying on deduplication alone. The method is protected virtual, so a subclass may fill or override the list in its own way. I replace the count test with a check in both directions: every name of this list must be in the other one, and every name of the other must be in this one. The one-directional loop moves into a private static helper that is called twice with the arguments swapped. With that, repeats no longer matter at all, and the count check has no role left. Keeping it would actually reintroduce the second false positive if a subclass ever put repeats in.

I considered sorting both lists and comparing element by element. That still breaks on repeats and adds more code than the two-way containment check. A Hashtable-based set would be faster, but these lists hold a handful of names, and ArrayList.Contains is what the file already uses. The m_SlaveNodeNames field stays an ArrayList with the same name, since subclasses may well read it. Only its comment changes to say that names are stored once and trimmed.

For the type check, I switch to an as cast. When toCompare is not null but is not a container device, that counts as a changed configuration and sets ConfigurationHasChanged. A null toCompare keeps today's behaviour of not touching the flag. The local devToCompare moves into the if block, because nothing after it uses the variable.

Init itself needs no logic change. Because the stored names are now trimmed, Contains(actualDev.UniqueName) matches padded configuration entries, assuming unique names themselves carry no surrounding white space, which is probably the case. I only adjust its comment to say the unique name is compared with the trimmed configured names. The rest of that comment, about InitSlaveDevice refusing everything in the base class, stays true.

Concrete outcomes under the new lines are as follows. New [x, x] against previous [x, y] becomes [x] against [x, y]. The reverse containment finds y missing, so ConfigurationHasChanged is set. New [x, x] against previous [x] becomes [x] against [x], and no change is reported. A Slave element containing "\n    LVDS1\n  " is stored as "LVDS1", and the device with that unique name is linked in Init. An empty Slave element is skipped with a warning instead of adding "" to the list.

Edge cases include a null InnerText, which XmlNode should not produce for an element but which the helper tolerates by returning false. Comparison stays case-sensitive, as ArrayList.Contains is today. Changing that would alter which devices match and is not part of this fix. Dispose is untouched; it clears the list as before.

Tests should load configurations with repeated Slave entries and with padded entries, then assert the contents of the name list and that Init links the padded slave. They should compare pairs such as [x, x]/[x, y], [x]/[x, x] and [x, y]/[y, x] for ConfigurationHasChanged. They should also pass a toCompare of a non-container type and expect the flag to be set with no exception.

@@ -12,7 +12,7 @@
     {
         private static readonly ILog log = LogManager.GetLogger (MethodBase.GetCurrentMethod().DeclaringType);
 
-        // List with names of slave node names.
+        // List with the names of the slave nodes. Each name is stored once, without surrounding white space.
         protected ArrayList m_SlaveNodeNames;
 
         public MTBRTCtrlContainerDevice (MTBCtrlRoot root) : base (root)
@@ -23,6 +23,29 @@
 
         // Returns all connected slave devices.
         public ArrayList SlaveDevices { get; private set; }
+
+        // Adds a slave node name read from the configuration. Surrounding white space is removed;
+        // empty names and names already in the list are ignored. Returns true, if the name was added.
+        private bool AddSlaveNodeName (string name)
+        {
+            if (name == null)
+                return false;
+            string trimmedName = name.Trim();
+            if (trimmedName.Length == 0)
+            {
+                if (log.IsWarnEnabled)
+                    log.Warn ("InitFromXML - empty slave node name ignored");
+                return false;
+            }
+            if (m_SlaveNodeNames.Contains (trimmedName))
+            {
+                if (log.IsWarnEnabled)
+                    log.Warn ("InitFromXML - repeated slave node name ignored: " + trimmedName);
+                return false;
+            }
+            m_SlaveNodeNames.Add (trimmedName);
+            return true;
+        }
 
         // Initializes the slave device.
         protected virtual bool InitSlaveDevice (IMTBDevice device)
@@ -35,12 +58,18 @@
         {
             if (devToCompare == null)
                 return false;
-            // Compares as sets: same count and every name found in the other list, in any order.
-            if (m_SlaveNodeNames.Count != devToCompare.m_SlaveNodeNames.Count)
-                return false;
-            for (int i = 0; i < m_SlaveNodeNames.Count; i++)
+            // Compares as sets: every name must be found in the other list and vice versa,
+            // independent of order and of repeated entries.
+            return ContainsAllSlaveNodeNames (m_SlaveNodeNames, devToCompare.m_SlaveNodeNames) &&
+                   ContainsAllSlaveNodeNames (devToCompare.m_SlaveNodeNames, m_SlaveNodeNames);
+        }
+
+        // Returns true, if every name of the first list is contained in the second list.
+        private static Boolean ContainsAllSlaveNodeNames (ArrayList names, ArrayList otherNames)
+        {
+            for (int i = 0; i < names.Count; i++)
             {
-                if (!devToCompare.m_SlaveNodeNames.Contains (m_SlaveNodeNames [i]))
+                if (!otherNames.Contains (names [i]))
                     return false;
             }
             return true;
@@ -56,18 +85,18 @@
             if (log.IsDebugEnabled)
                 log.Debug ("InitFromXML - MTBRTCtrlContainerDevice");
             base.InitFromXML (node, toCompare);
-            // Every Slave child adds a name; repeated names are kept, which affects the count
-            // check in CompareSlaveNodeNames.
+            // Every Slave child adds its trimmed name once; empty and repeated names are ignored,
+            // so the slave list forms a set.
             XmlNodeList xnList = node.SelectNodes ("Slave");
             foreach (XmlNode xn in xnList)
             {
-                m_SlaveNodeNames.Add (xn.InnerText);
+                AddSlaveNodeName (xn.InnerText);
             }
-            MTBRTCtrlContainerDevice devToCompare = null;
             if (toCompare != null)
             {
-                devToCompare = (MTBRTCtrlContainerDevice) toCompare;
-                if (!CompareSlaveNodeNames (devToCompare))
+                // A previous configuration of another device type cannot hold the same slaves.
+                MTBRTCtrlContainerDevice devToCompare = toCompare as MTBRTCtrlContainerDevice;
+                if (devToCompare == null || !CompareSlaveNodeNames (devToCompare))
                     ConfigurationHasChanged = true;
             }
         }
@@ -84,7 +113,8 @@
             {
                 IMTBDevice actualDev = Root.GetDeviceFullConfig(i);
 
-                // A device is linked only if it is a slave device, listed by unique name and
+                // A device is linked only if it is a slave device, listed by unique name (compared
+                // with the trimmed configured names) and
                 // accepted by InitSlaveDevice; the base version refuses all, so subclasses must
                 // override it.
                 if (actualDev is IMTBRTSlaveDevice &&
